When a write tool has no dedicated preview, its approval card lists the call's arguments, but any argument that is itself an object appears only as "{…}". The user is asked to approve settings they cannot read. The card should show what such an argument contains, in a short one-line form, so the decision rests on the actual values. Lines for other arguments should stay as they are.

On a card without a dedicated preview, each non-null argument of a tool call becomes one line of text, up to eight lines. For an array the line gives at least a count of elements, but for an object it is always the argument name followed by "{…}", whatever the object holds. The card host passes call.Tool as the title of the card, so for such a call the argument lines carry most of the information. When the interesting settings sit inside a nested object, the user learns that something is configured but not what.

I want the object line to list the object's own properties as "name : value" pairs inside braces, which keeps the separator already used for the outer line. With an argument named rule holding type "list", min 1 and max 10, the present code gives "rule : {…}", and the new code gives "rule : {type : list, min : 1, max : 10}". Dumping the raw JSON would be shorter to write, but it brings quotes and unbounded nesting onto a card meant to be read at a glance. Giving every nested property a line of its own would make one argument crowd out the others. A single line per argument keeps the card's shape.

I stop at one level. Inside the object, a nested object still reads "{…}" and an array reads as its element count, in the wording the outer array case uses. Going deeper would need recursion and a depth limit for very little extra clarity. For example, a style argument holding font as an object and cols as a three-element array goes from "style : {…}" to "style : {font : {…}, cols : [3 éléments]}".

Length needs care, because one long string could push the remaining properties out of sight. Each scalar value therefore goes through TextSanitizer.CleanTruncate with MaxCellText, and at most six properties are listed. When a seventh one with a value exists, the list ends with "…" so the user knows it is incomplete. Null properties are skipped, as null arguments already are, and they are skipped before the limit is checked: six real values followed by a null must not produce a misleading "…". If nothing remains to list, because the object is empty or holds only nulls, the text stays "{…}" as it is today. The finished line is probably bounded again as a whole when it joins the details, which is worth checking, but the per-value cut is useful either way.

Only the object case changes, so the array and null branches beside it keep their behaviour and BuildCard keeps its signature. A test should pin the simple three-property line, the nested object and array summaries, the boundary between six and seven properties, a trailing null after six values, and the empty object. The cases can go through a tool whose card falls back to argument lines. Scalar values use the token's own ToString, so a test with decimals would depend on the culture; integers and strings avoid that.

@@ -377,7 +377,7 @@
                             : prop.Name + " : [" + arr.Count + " éléments]";
                         break;
                     case JTokenType.Object:
-                        line = prop.Name + " : {…}";
+                        line = prop.Name + " : " + ObjectText((JObject)prop.Value);
                         break;
                     case JTokenType.Null:
                         continue;
@@ -388,6 +388,42 @@
                 details.Add(TextSanitizer.CleanTruncate(line, 120));
             }
             return details;
+        }
+
+        /// <summary>
+        /// Objet rendu sur une ligne, un seul niveau : "{type : list, min : 1}". Les valeurs
+        /// imbriquées restent résumées ; un objet sans valeur à montrer donne "{…}".
+        /// </summary>
+        private static string ObjectText(JObject obj)
+        {
+            const int maxProps = 6;
+            var parts = new List<string>();
+            foreach (var prop in obj.Properties())
+            {
+                // Nulls are skipped before the limit check, so "…" only appears when a real value
+                // is left out.
+                if (prop.Value.Type == JTokenType.Null) continue;
+                if (parts.Count >= maxProps)
+                {
+                    parts.Add("…");
+                    break;
+                }
+                string text;
+                switch (prop.Value.Type)
+                {
+                    case JTokenType.Array:
+                        text = "[" + ((JArray)prop.Value).Count + " éléments]";
+                        break;
+                    case JTokenType.Object:
+                        text = "{…}";
+                        break;
+                    default:
+                        text = TextSanitizer.CleanTruncate(prop.Value.ToString(), MaxCellText);
+                        break;
+                }
+                parts.Add(prop.Name + " : " + text);
+            }
+            return parts.Count == 0 ? "{…}" : "{" + string.Join(", ", parts) + "}";
         }
 
         private static bool AllScalars(JArray arr)
